ChangeFishery is harder to follow than it needs to be. The check that drops a repeated request for the pending fishery is split across two nested ifs. The first-time analytics code builds the same event chain twice and only the category differs. I want the method simplified so the pending-change rule and the analytics intent each read at a glance. Behaviour and event contents must not change.

ChangeFishery does several jobs in a row. It refreshes the shader and icons, optionally closes windows, and skips a duplicate pending request. It then records the pending id, sends GET_FISHERY_INFO_WITHOUT_OPEN_WINDOW, sets the texture and CurrentFisheryId, and finally logs analytics on a first-time login. Two parts of this add noise.

The duplicate guard puts `FisheryIdToChange != 0` and `FisheryIdToChange == fisheryId` in separate blocks. The inner block holds only a return, so the nesting adds nothing but braces. The analytics tail repeats the chain `GetComponent<GoogleAnalyticsV4>().LogEvent(new EventHitBuilder().SetEventCategory(...).SetEventAction("ChangeFishery"))` twice. The only difference is the category: "FirstTime", or "FirstTimeAction" + clicksQueue when sendQueue is set. If the action name or event shape changes, both copies must stay in step.

For the guard, I join the two conditions with && into one if that returns. I keep `FisheryIdToChange != 0` explicit rather than folding it into a check on fisheryId. That way the condition still says what the comment above it says: the guard only applies while a change is pending. For the analytics, I add a small private helper next to ChangeFishery that takes the category and logs the "ChangeFishery" action. The two call sites shrink to one line each. I do not try a general analytics helper with a free action parameter, because this method only ever logs one action. It stays private, so no public names change. Callers such as onProfileSet, onBuffs, onPlayerProfile and the test fixture that calls ChangeFishery(3, false) and then ChangeFishery(1, false) keep the same signature and effects.

Behaviour has to stay the same in every case. With a pending id of 3, a call for 3 returns before the send under both forms. With a pending id of 3, a call for 1 goes on under both forms and ends with CurrentFisheryId at 1, which the existing test asserts. With no pending id (0), a call for 0 is not stopped by either form: 0 != 0 is false, so the request goes out as before. For analytics, with firstTime true, sendQueue true and clicksQueue 2, the events are still "FirstTime"/"ChangeFishery" and then "FirstTimeAction2"/"ChangeFishery", in that order. GetComponent is still called once per event, as it is now. With firstTime false, nothing is logged.

The comment above the analytics block still matches the new form, and so does the comment above the duplicate guard, so neither needs rewording. A test should pin the guard. ChangeFishery(3, false) called twice before any GET_BUFFS_AFTER_CHANGE_FISHERY reply should send a single info request. A later call with a different id should still send. The analytics path is probably not reachable in tests without a real Initializer, so I rely on the fact that the category strings and their order are unchanged.

@@ -235,12 +235,9 @@
 
 		// While a change is pending, asking again for the same fishery stops here, so only one
 		// info request goes out per pending id.
-		if (FisheryIdToChange != 0)
-		{
-			if (FisheryIdToChange == fisheryId)
-			{
-				return;
-			}
+		if (FisheryIdToChange != 0 && FisheryIdToChange == fisheryId)
+		{
+			return;
 		}
 
 		FisheryIdToChange = fisheryId;
@@ -262,19 +259,21 @@
 		if (_.GetSystem<LoginSystem>().firstTime)
 		{
 			//google analytics
-			_.Initializer.GetComponent<GoogleAnalyticsV4>()
-				.LogEvent(new EventHitBuilder()
-				          .SetEventCategory("FirstTime")
-				          .SetEventAction("ChangeFishery"));
+			logChangeFisheryEvent("FirstTime");
 
 			if (_.Initializer.sendQueue)
 			{
-				_.Initializer.GetComponent<GoogleAnalyticsV4>()
-					.LogEvent(new EventHitBuilder()
-					          .SetEventCategory("FirstTimeAction" + _.Initializer.clicksQueue)
-					          .SetEventAction("ChangeFishery"));
+				logChangeFisheryEvent("FirstTimeAction" + _.Initializer.clicksQueue);
 			}
 		}
+	}
+
+	private void logChangeFisheryEvent(string category)
+	{
+		_.Initializer.GetComponent<GoogleAnalyticsV4>()
+			.LogEvent(new EventHitBuilder()
+			          .SetEventCategory(category)
+			          .SetEventAction("ChangeFishery"));
 	}
 
 	public void openMaps()
